The trap door code spells out a client's request to the server twice while opening, and repeats the steps that retag the hole's no-walk zone in both opening and closing. Copies like these can drift apart, leaving clients out of step or tiles wrongly tagged. Each should be written once, with the same messages, order of steps and public methods as today.

OpenTrapDoor sends its network message from two levels of nesting. Inside the branch that opens the door, the server broadcasts "OpenTrapDoor" with "DoOnClients", and a client with canSendCmd sends plain "OpenTrapDoor". The else branch, for a machine that may not open locally, holds that same client request again under the same canSendCmd test. So the sending rule does not really depend on whether the door has just opened here, yet the layout suggests it does, and a change to the request has to be made twice. The no-walk zone has a similar problem: opening sets setTag to 1 and applies, closing sets it to 0 and applies, each time looking up GraphUpdateScene twice.

The two sends can merge because gc.serverPlayer is itself one of the terms that admits a machine to the opening branch. The server therefore never reaches the else, and everyone else follows the canSendCmd rule on either path. I move the choice between broadcast and request below the opening branch but keep it inside the opened check, so a door that is already open still sends nothing. That check is evaluated before opened becomes true, so setting the flag does not suppress the message. Since the merged form relies on the server always opening, I put a comment at the condition saying so.

For the zone I add a small private helper that takes the tag and applies it. It is tempting to fold graphUpdateScene.Apply and ChangePathing into it as well, because both methods call them after the zone update. But opening starts HoleJustOpened between the zone update and those two calls, and a coroutine runs up to its first yield as soon as it starts. Folding them in would shift that order, so the helper stops at the zone and the callers keep the rest.

Take a client that calls with false, false, true. Today it fails the opening condition, lands in the else and sends "OpenTrapDoor" once; afterwards it skips the opening branch and sends the same message once from the shared tail. A client call with false, true, true opens locally and sends one request both before and after. With true, false, false a client opens and sends nothing either way. The server with false, false, false opens and broadcasts "DoOnClients", and never sends the plain request.

The signatures of OpenTrapDoor and CloseTrapDoor stay as they are. That matters because ObjectReal opens linked doors with false, false, true, and Hole closes doors that are open. A test should pin the message count and text for those four argument sets, plus a call on an open door that sends nothing. It should also check that the zone's setTag is 1 after opening and 0 after closing, and that the zone is applied before HoleJustOpened starts.

@@ -168,6 +168,7 @@
     /// </summary>
     public void OpenTrapDoor(bool doOnClients, bool justTriggered, bool canSendCmd){
         if(!opened){
+            // The server always passes this check, and the sending below relies on that.
             if(gc.serverPlayer || doOnClients || justTriggered){
                 // Restarts the close timer that ObjectUpdate counts.
                 openTime = 0f;
@@ -183,16 +184,14 @@
                 hole.danger.dangerTypeCode = dangerStatus.Hole;
                 hole.danger.dangerSize = "HoleSize";
                 hole.danger.dangerSizeCode = dangerSizeType.HoleSize;
-                hole.noWalkZone.GetComponent<GraphUpdateScene>().setTag = 1;
-                hole.noWalkZone.GetComponent<GraphUpdateScene>().Apply();
+                TagNoWalkZone(1);
                 hole.StartCoroutine(hole.HoleJustOpened());
                 graphUpdateScene.Apply();
                 ChangePathing();
-                if(gc.serverPlayer){
-                    gc.playerAgent.objectMult.ObjectAction(objectNetID, "OpenTrapDoor", "DoOnClients");
-                }else if(canSendCmd){
-                    gc.playerAgent.objectMult.ObjectAction(objectNetID, "OpenTrapDoor");
-                }
+            }
+            // The server tells the clients; a client asks the server, whether or not it opened here.
+            if(gc.serverPlayer){
+                gc.playerAgent.objectMult.ObjectAction(objectNetID, "OpenTrapDoor", "DoOnClients");
             }else if(canSendCmd){
                 gc.playerAgent.objectMult.ObjectAction(objectNetID, "OpenTrapDoor");
             }
@@ -211,10 +210,17 @@
         hole.gameObject.SetActive(false);
         gc.audioHandler.Play(this, "OperateTrapDoor");
         // Tag 0 makes the zone walkable again, and ChangePathing makes agents pick up the change.
-        hole.noWalkZone.GetComponent<GraphUpdateScene>().setTag = 0;
-        hole.noWalkZone.GetComponent<GraphUpdateScene>().Apply();
+        TagNoWalkZone(0);
         graphUpdateScene.Apply();
         ChangePathing();
+    }
+
+    // Writes the tag to the hole's no-walk zone in the pathfinding graph: 1 while the door is
+    // open, 0 once it is closed.
+    private void TagNoWalkZone(int zoneTag){
+        GraphUpdateScene zoneScene = hole.noWalkZone.GetComponent<GraphUpdateScene>();
+        zoneScene.setTag = zoneTag;
+        zoneScene.Apply();
     }
 
     public override void ObjectCollide(PlayfieldObject collidingObject, bool isTrigger){
